The handling of activations redirected from a second launch is written as an anonymous event handler inside OnLaunched, and that handler holds a second anonymous callback for the UI thread. Three concerns sit two closures deep in the middle of the launch sequence: deciding whether an activation should show the window, moving onto the UI thread, and the pending-show bookkeeping. This makes OnLaunched hard to follow and the hide rules hard to find. The redirect handling should read as plainly named steps of the app class, and its behaviour must stay exactly the same.

Today, in the non-isolated branch of OnLaunched, the app registers under the "gauge" key. If it is the owning instance, it takes the current thread's DispatcherQueue into a local and subscribes to instance.Activated with a lambda. That lambda first returns early for a StartupTask activation. It then returns early when the activation data is an ILaunchActivatedEventArgs whose Arguments, split on spaces, contain "--hidden". Otherwise it calls dispatcher.TryEnqueue with a second lambda, and that lambda either sets pendingActivation or calls Main.ShowMain depending on whether Main is null yet. After the engine starts, the tail of OnLaunched checks pendingActivation and shows the window if it was set.

Nothing in this logic is wrong. The problem is its shape. The Activated subscription spans about thirty lines of nested closures in the middle of a method whose main job is the launch sequence: parse the command line, decide on isolation, register or redirect, set the data directory, initialise the engine, create the window. Whoever reads OnLaunched has to step over two levels of lambdas to follow that sequence. The filtering rule "which redirected activations leave the window alone" has no name. It exists only as two early returns inside an anonymous method, and the UI-thread step is one more anonymous method inside that one. The comments try to make up for this ("Neither does a launch that asks to stay hidden", "Main and pendingActivation are only touched on the UI thread, through this queue"). That is usually a sign that the code wants named members.

The clearer form is ordinary members of App with names that say what they do. One is a static predicate that answers whether a redirected activation stays hidden. One is an instance handler with the EventHandler<AppActivationArguments> signature, which can be subscribed as a method group. One is a parameterless method that runs on the UI thread and holds the pending-or-show decision. The captured local dispatcher becomes a private field next to pendingActivation, because the named handler can no longer close over a local. OnLaunched's registration block then shrinks to storing the queue and subscribing OnRedirected.

I write the predicate as a single boolean expression, StaysHidden: the kind is StartupTask, or the data is a launch whose arguments contain "--hidden". The order of the two tests matches the early returns they replace, and the || short-circuits the same way the first return did. So a StartupTask activation never reaches the argument check, whatever its data. The pattern variable hint is declared inside the right operand and used only there, behind the &&, so it is definitely assigned wherever it is read. I keep the splitting and matching exactly as they are, Split(' ') followed by LINQ's Contains. This change is about structure, not about how arguments are tokenised. Tightening the tokenising, for example for quoted paths or tab separators, would change which launches stay hidden, and nobody has asked for that.

I also considered keeping the lambda and only pulling out the predicate. That would leave the nested TryEnqueue closure in OnLaunched, and the UI-thread half of the logic, the part with the real subtlety around the pending flag, would still have no name. Going the other way and replacing pendingActivation with a task or completion source that the launch awaits would change the coordination model, not just tidy it. The flag is cheap and correct as long as its one write and its one read both happen on the UI thread, so I leave it alone.

OnRedirected stays thin. It returns if StaysHidden is true, and otherwise calls dispatcher.TryEnqueue(ShowRedirected). A method group with no parameters and no return value converts to DispatcherQueueHandler, so no wrapper lambda is needed. The existing code marshals through the queue, which suggests the event is raised off the UI thread, probably on a thread-pool thread. I say so in the handler's doc comment with "may", because the code only shows the precaution, not the threading guarantee.

ShowRedirected holds the body of the inner lambda word for word, including its comment about the engine still starting. Its doc comment says it runs on the UI thread, which holds because its only caller enqueues it on the dispatcher. That keeps the invariant in pendingActivation's own doc comment true: written and read only on the UI thread. The write happens in ShowRedirected and the read happens at the end of OnLaunched, which runs on the UI thread.

One comment elsewhere becomes stale. Just before the window is constructed, a comment says Main stays null until the engine has started, "which the redirect handler checks". After the change, the check that reads Main lives in ShowRedirected, not in the event handler. OnRedirected never looks at Main. So I point that comment at ShowRedirected by name.

The new dispatcher field is assigned only in the non-isolated branch, which is also the only place OnRedirected is subscribed. An isolated run never subscribes, so the field's staying null there does no harm. OnLaunched runs once per process, so the field is written once, the same as the captured local was. The instance field already follows this pattern and stays null for isolated runs as well.

No caller-visible behaviour changes. The static Main property, WriteLog and the App constructor keep their signatures. The new members are private, so nothing outside the class can depend on them. Other code only calls App.WriteLog and constructs App through Application.Start, and neither touches this path. No new imports are needed: AppActivationArguments and ExtendedActivationKind come from Microsoft.Windows.AppLifecycle, ILaunchActivatedEventArgs from Windows.ApplicationModel.Activation, DispatcherQueue from Microsoft.UI.Dispatching, and Contains from System.Linq, all of which the file already imports.

Two examples, with Main already constructed. A redirected launch whose Arguments read "Gauge.exe --hidden" splits into "Gauge.exe" and "--hidden". Today the second early return fires and nothing is enqueued. After the change StaysHidden returns true and OnRedirected returns before touching the dispatcher, so again nothing is enqueued. A redirected launch with Arguments "Gauge.exe" splits to the single entry "Gauge.exe". Today the lambda enqueues a callback that finds Main non-null and calls ShowMain. After the change StaysHidden is false, ShowRedirected is enqueued, finds Main non-null and calls ShowMain. Same outcome in both cases.

The timing case is also unchanged. If a plain redirected launch arrives after registration but before Main is assigned, ShowRedirected is queued, runs on the UI thread after OnLaunched has finished, finds Main set and calls ShowMain. The callback can only run when the UI thread is free. In the async void OnLaunched that means after the method finishes, or during an await, and this instance's path contains no await after registration. So in practice the flag is set before the check only if a future change adds such an await. That is also true today, and I leave it as it is.

A test should pin down the hide rule, which now has a single home. StartupTask activations stay hidden whatever their data. Launch activations stay hidden exactly when "--hidden" appears as a space-separated token. A plain launch shows the window. Constructing AppActivationArguments outside a packaged host is awkward, so a unit test may need to go through the running app or an automation run. Even so, having the rule as one named expression makes it much easier to review against the startup behaviour that CommandLine and LaunchPolicy give the first instance.

@@ -20,6 +20,11 @@
     /// Written and read only on the UI thread.
     /// </summary>
     private bool pendingActivation;
+    /// <summary>
+    /// The UI thread's queue, onto which redirected activations are moved before they touch the
+    /// window.
+    /// </summary>
+    private DispatcherQueue dispatcher;
 
     /// <summary>The single live window, shared across second-instance
     /// activations — the engine is one per process.</summary>
@@ -48,6 +53,13 @@
     // Lets the running instance bring its window to the foreground.
     [DllImport("user32.dll")]
     private static extern bool AllowSetForegroundWindow(uint process);
+
+    /// <summary>Whether a redirected activation leaves the window as it is: a StartupTask
+    /// activation, or a launch that asks to stay hidden.</summary>
+    private static bool StaysHidden(AppActivationArguments redirected) =>
+        redirected.Kind == ExtendedActivationKind.StartupTask
+        || (redirected.Data is ILaunchActivatedEventArgs hint
+            && hint.Arguments.Split(' ').Contains("--hidden"));
 
     protected override async void OnLaunched(Microsoft.UI.Xaml.LaunchActivatedEventArgs args)
     {
@@ -79,36 +91,8 @@
                 Exit();
                 return;
             }
-            var dispatcher = DispatcherQueue.GetForCurrentThread();
-            instance.Activated += (_, redirected) =>
-            {
-                // A redirected StartupTask activation does not show the window.
-                if (redirected.Kind == ExtendedActivationKind.StartupTask)
-                {
-                    return;
-                }
-                // Neither does a launch that asks to stay hidden.
-                if (redirected.Data is ILaunchActivatedEventArgs hint
-                    && hint.Arguments.Split(' ').Contains("--hidden"))
-                {
-                    return;
-                }
-                // Main and pendingActivation are only touched on the UI thread, through this
-                // queue.
-                dispatcher.TryEnqueue(() =>
-                {
-                    if (Main is null)
-                    {
-                        // Arrived while the engine is still starting: the main
-                        // instance's own launch finishes the show.
-                        pendingActivation = true;
-                    }
-                    else
-                    {
-                        Main.ShowMain();
-                    }
-                });
-            };
+            dispatcher = DispatcherQueue.GetForCurrentThread();
+            instance.Activated += OnRedirected;
         }
 
         if (cli.Unattended)
@@ -124,7 +108,7 @@
             GfxFlags = cli.Warp ? 1u : 0,
         };
         Native.Check(Native.pm_init(options));
-        // Main stays null until the engine has started, which the redirect handler checks.
+        // Main stays null until the engine has started, which ShowRedirected checks.
         Main = new MainWindow(cli);
         Main.Start();
         if (pendingActivation)
@@ -132,4 +116,30 @@
             Main.ShowMain();
         }
     }
+
+    /// <summary>Handles an activation redirected from a second launch. It may be raised off the
+    /// UI thread, so the window is only touched through <see cref="dispatcher"/>.</summary>
+    private void OnRedirected(object sender, AppActivationArguments redirected)
+    {
+        if (StaysHidden(redirected))
+        {
+            return;
+        }
+        dispatcher.TryEnqueue(ShowRedirected);
+    }
+
+    /// <summary>Shows the window for a redirected activation; runs on the UI thread.</summary>
+    private void ShowRedirected()
+    {
+        if (Main is null)
+        {
+            // Arrived while the engine is still starting: the main
+            // instance's own launch finishes the show.
+            pendingActivation = true;
+        }
+        else
+        {
+            Main.ShowMain();
+        }
+    }
 }
